The chat tag registry holds request tags and the result tags that answer them, but nothing records which belongs to which. Code that has one in hand must hard-code its counterpart, and the names are no reliable guide, since some requests carry a Request suffix and most do not. The registry should be able to say which result tag answers a given request, and which request a given result belongs to. A tag with no counterpart should yield null rather than an error, as should asking before the tags are initialized. Existing tags must stay as they are.

The registry exposes each chat tag as a static property and stops there. ClearFailedMessagesRequest and UsersIsNotFriendsResult are plain getters over their fields, and neither says whether the other half of an exchange exists. The fact that SendMessage is answered by SendMessageResult lives only in the similarity of the two names. Any code that wants to move from one to the other has to know the pair in advance and spell out both.

That matters most for code that handles messages generically. A sender that is given a request tag and then waits for the matching reply probably needs a switch of its own today, and a receiver that wants to tie a result back to its request needs the same table reversed. Each such table is a copy of knowledge that belongs to the protocol definition, so I want it kept once, beside the tags themselves.

The tempting shortcut is to derive the counterpart from the name by appending Result. That works for SendMessage, CreateChatTable and GetStorageServer, but it breaks on GetChatTableByIdsRequest, whose result is GetChatTableByIdsResult and not GetChatTableByIdsRequestResult. I could strip a Request suffix first, but then a future tag with slightly different wording would silently lose its partner. An explicit list is longer and much easier to check by reading.

I count eight pairs: sending a message, creating a table, getting a table, getting its members, loading failed messages, getting the storage server, validating tables, and getting tables by ids. The list belongs at the end of InitializeTags, just before the flag is set, because by then every tag it refers to has been created. Placed any earlier, it could capture a null field as a key, and Dictionary refuses that.

Two tags look as if they should be in the list and are not. ClearFailedMessagesRequest has a request name, but the registry has no result of the same stem, so it is probably sent without expecting an answer. UsersIsNotFriendsResult has a result name and no request of its own; it may well come back in place of some other result, but which one would be a guess. I leave both unpaired and say so on the properties, so the omission reads as deliberate.

For the public surface I prefer two methods, GetResultTag and GetRequestTag, both taking and returning MessageTag. The properties are already typed that way, so a caller can pass in what it holds and use what it gets without a cast. Taking a ChatTagId instead would force callers to deal in enum values, when the registry hands out tags.

A single method that returns the counterpart in either direction would be smaller, but it would hide mistakes. If someone passes SendMessageResult where a request is expected, a two-way lookup happily answers SendMessage. With separate methods, GetResultTag on SendMessageResult gives null, which tells the caller that the tag is not an answered request.

Internally I keep one map for each direction and write the pairs only once. The request-to-result map is spelled out, and the reverse is filled by walking it. The two directions therefore cannot drift apart, and adding a pair later takes one line. The reverse map is filled with Add, so a result accidentally listed under two requests fails at initialization instead of quietly keeping whichever came last.

Before initialization the properties hold null, as the header comment says. Under the new code, GetResultTag(ChatTags.SendMessage) called too early therefore receives null, and passing that straight to TryGetValue would throw ArgumentNullException. I return null instead, which matches how the properties behave at that stage. The map fields also start as empty dictionaries, so a non-null tag passed early finds nothing and does not hit a null map.

The existing comment on the flag says that a constructor that throws leaves it false and that the next call rebuilds every tag. The maps have to respect that. I build both as local dictionaries and assign the fields only once they are complete, so a repeated run starts from fresh maps and cannot trip over entries left by an earlier attempt. A reader also never sees a half-filled map. The comment should mention the pairs, since they are rebuilt along with the tags.

Using MessageTag as the key leans on its equality. With reference equality, the lookup works for the shared instances that the properties return, which is the normal use. If MessageTag compares by value, equal tags match as well. What I would still check is whether the message reader hands back these shared instances or builds its own; in the latter case with reference equality, a lookup on a received tag would come back null.

Take a few concrete values. With the present lines, a caller holding ChatTags.SendMessage has no member that leads to ChatTags.SendMessageResult and must name it. With the new lines, after InitializeTags, GetResultTag(ChatTags.SendMessage) returns that very object and GetRequestTag(ChatTags.SendMessageResult) returns ChatTags.SendMessage. GetResultTag(ChatTags.GetChatTableByIdsRequest) returns ChatTags.GetChatTableByIdsResult despite the suffix. GetResultTag(ChatTags.ClearFailedMessagesRequest) and GetRequestTag(ChatTags.UsersIsNotFriendsResult) both return null, as does either method given ChatTags.IsGroup, which takes no part in any exchange.

Nothing changes for code that does not ask. The tags are created with the same ids and transfer types, the properties return the same fields, and the pairs are never written into a message, so what goes over the wire is untouched. The cost is two small dictionaries built once. The only extra import is System.Collections.Generic, and the header and the InitializeTags summary need a sentence each so that they describe the pairing too.

A test should initialize the tags and check all eight pairs in both directions, comparing references with the properties. It should then pin the nulls: the two unpaired tags, a request passed to GetRequestTag, a result passed to GetResultTag, and null itself. A second call to InitializeTags followed by the same lookups would confirm that the maps still point at the instances the properties return. Because the state is static, the case before initialization is best covered by passing null directly, without depending on test order.

@@ -5,8 +5,10 @@
  * which hold null until the internal InitializeTags has run, so it must be called before chat
  * messages are built or read. Requests, results, notifications and single records use Dictionary,
  * identifiers and text use String, and collections use List. A few values use DateTime, Bool,
- * Integer or Binary.
+ * Integer or Binary. ChatTags also records which result tag answers which request tag, and
+ * GetResultTag and GetRequestTag look the counterpart up in either direction.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -102,6 +104,19 @@
         /// </summary>
         static private bool _initialized = false;
 
+        /// <summary>
+        /// The result tag for each request tag that is answered by one. Empty until InitializeTags
+        /// has run, which replaces it with the complete map.
+        /// </summary>
+        static private Dictionary<MessageTag, MessageTag> _resultByRequest =
+            new Dictionary<MessageTag, MessageTag>();
+
+        /// <summary>
+        /// The same pairs the other way round: the request tag for each result tag.
+        /// </summary>
+        static private Dictionary<MessageTag, MessageTag> _requestByResult =
+            new Dictionary<MessageTag, MessageTag>();
+
         #endregion
 
         #region Properties
@@ -194,6 +209,9 @@
 
         static public MessageTag ChatTableName => _chatTableName;
 
+        /// <summary>
+        /// There is no result tag for this request, so GetResultTag returns null for it.
+        /// </summary>
         static public MessageTag ClearFailedMessagesRequest => _clearFailedMessagesRequest;
 
         static public MessageTag MessageIds => _messageIds;
@@ -204,6 +222,10 @@
 
         static public MessageTag IsGroup => _isGroup;
 
+        /// <summary>
+        /// There is no request tag of its own for this result, so GetRequestTag returns null for
+        /// it.
+        /// </summary>
         static public MessageTag UsersIsNotFriendsResult => _usersIsNotFriendsResult;
 
         static public MessageTag ChatMemberNickName => _chatMemberNickName;
@@ -228,8 +250,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates the chat tags on the first call. The _initialized check makes later calls leave
-        /// the existing objects in place.
+        /// Creates the chat tags on the first call and pairs the request tags with their result
+        /// tags. The _initialized check makes later calls leave the existing objects in place.
         /// </summary>
         static internal void InitializeTags()
         {
@@ -307,12 +329,77 @@
 
                 _chatTableMessage = new ChatTag(ChatTagId.ChatTableMessage, TransferType.Dictionary);
                 _chatTables = new ChatTag(ChatTagId.ChatTables, TransferType.List);
+
+                // The pairs are listed by hand because the names follow no single pattern: most
+                // requests have no suffix, but GetChatTableByIdsRequest does.
+                Dictionary<MessageTag, MessageTag> resultByRequest = new Dictionary<MessageTag, MessageTag>
+                {
+                    { _sendMessage, _sendMessageResult },
+                    { _createChatTable, _createChatTableResult },
+                    { _getChatTable, _getChatTableResult },
+                    { _getChatTableMembers, _getChatTableMembersResult },
+                    { _loadFailedMessages, _loadFailedMessagesResult },
+                    { _getStorageServer, _getStorageServerResult },
+                    { _validationChatTables, _validationChatTablesResult },
+                    { _getChatTableByIdsRequest, _getChatTableByIdsResult }
+                };
+
+                // The reverse map is derived from the list above, so the two cannot disagree.
+                Dictionary<MessageTag, MessageTag> requestByResult = new Dictionary<MessageTag, MessageTag>();
+                foreach (KeyValuePair<MessageTag, MessageTag> pair in resultByRequest)
+                {
+                    requestByResult.Add(pair.Value, pair.Key);
+                }
+
+                _resultByRequest = resultByRequest;
+                _requestByResult = requestByResult;
+
                 // Set last, after all assignments. A constructor that throws leaves the flag
-                // false, and the next call rebuilds every tag.
+                // false, and the next call rebuilds every tag and every pair.
                 _initialized = true;
             }
         }
 
+        /// <summary>
+        /// Returns the tag of the result that answers a request; for example, SendMessage gives
+        /// SendMessageResult.
+        /// </summary>
+        /// <param name="requestTag">The tag of the request.</param>
+        /// <returns>
+        /// The result tag, or null if the tag is not a request with a result of its own or
+        /// InitializeTags has not run.
+        /// </returns>
+        static public MessageTag GetResultTag(MessageTag requestTag)
+        {
+            return FindCounterpart(_resultByRequest, requestTag);
+        }
+
+        /// <summary>
+        /// Returns the tag of the request that a result answers; for example, SendMessageResult
+        /// gives SendMessage.
+        /// </summary>
+        /// <param name="resultTag">The tag of the result.</param>
+        /// <returns>
+        /// The request tag, or null if the tag is not a result with a request of its own or
+        /// InitializeTags has not run.
+        /// </returns>
+        static public MessageTag GetRequestTag(MessageTag resultTag)
+        {
+            return FindCounterpart(_requestByResult, resultTag);
+        }
+
+        static private MessageTag FindCounterpart(Dictionary<MessageTag, MessageTag> pairs, MessageTag tag)
+        {
+            // The tag properties hold null before InitializeTags has run, and Dictionary throws on
+            // a null key.
+            MessageTag counterpart;
+            if (tag == null || !pairs.TryGetValue(tag, out counterpart))
+            {
+                return null;
+            }
+            return counterpart;
+        }
+
         #endregion
 
     }
